Boss gadgets get a longer cooldown with every use, and that growth never eases. A boss who uses a gadget often early in a match still pays for it at the end, even after leaving the gadget ready and unused for a long time.

We want a gadget effect to be able to opt in to recovery: while its cooldown has run out and the gadget stays unused, earlier uses gradually stop lengthening the next cooldown. Gadgets that do not opt in must behave exactly as they do now, and the activation count must still report every use.

The length of a gadget cooldown comes from one formula, written once per slot: `initialCooldown` plus `initialCooldown` times `subsequentCooldownMultiplier` times `_activationCount`. The only thing in it that moves during a match is the count. `TriggerEffect` counts each use and lengthens the next cooldown, as the header comment says, and nothing in the formula pulls the other way.

So the growth is permanent. With the numbers in the existing comment, an `initialCooldown` of 10 and a multiplier of 0.5, the maximum is 15 after one use, 20 after two and 25 after three. If the boss then leaves the gadget ready for a whole minute, the fourth use still costs 30, exactly as if it had been fired the moment the slot emptied. Holding a gadget back earns nothing, which is an awkward property for a mechanic that is meant to discourage spamming.

What I want is a way for an effect to say how long its slot must stay empty before one use stops counting towards the cooldown. That belongs in this base class, because it owns both the countdown and the formula. A derived gadget could only imitate it by tampering with the count or the slot's values from outside.

Lowering `ActivationCount` itself is the obvious shortcut, and I reject it. It is a public property whose name promises a number of activations, and some gadget or display probably reads it as such. Instead I keep a separate `_recoveredUses` and feed the formula with `CooldownUseCount`, the difference between the two. The total stays honest and only the cooldown softens.

The option is a protected virtual property, `UseRecoveryTime`, returning zero by default. The more natural home might be a field on `BossGadgetParams`, next to `initialCooldown`, but that means extending a parameters type and probably the data behind it, which is a larger step. A virtual property lets a single gadget opt in by overriding it, and that override can read from the parameters later if designers want to tune the value there.

With the default, the recovery step stops at its first check, `_recoveredUses` stays at zero, and `CooldownUseCount` equals `_activationCount`. The formula then gives the same values as today. Several gadgets derive from this base and call `base.TriggerEffect`, `base.Setup` or `base.EffectCommandHandler`, and none of those signatures move, so they need no changes.

The recovery has to know whether the slot is empty. `CanBeUsed` answers that today with a switch over the two slots, but it is virtual, and a gadget may override it to add conditions of its own. If recovery relied on it, such a condition would silently hold recovery up. I move the slot test into a non-virtual `IsSlotEmpty` and let `CanBeUsed` return it. The comparisons remain `<= 0f` and any other resource still yields false, so the answer to callers is identical.

Timing inside `Update` deserves care. I run the recovery step in the branch where the effect is not in use, before the slot is ticked down. If the slot is already empty at that point, the whole frame was ready time and may be counted. Doing it after the tick would credit the full frame in which the cooldown merely ran out. That is a small error, but one that is free to avoid.

The ready time must start over whenever the slot is filled. `ResetCooldownToMax` is where that happens, both on a new use and on every frame in which `IsUnderUse` pins the slot, so I clear `_readyTime` there. This also covers a gadget whose maximum is zero: its slot looks empty even while the effect runs, and without the reset the ready time from before the use could carry over into later recovery. If something else puts a cooldown into the slot directly, the recovery step sees a slot that is not empty and clears the timer as well.

Time should also not pile up when there is nothing to give back. If the boss waits a minute before the first use, that wait must not cancel the first use a moment later. The step therefore clears `_readyTime` whenever `CooldownUseCount` is zero or less, which also keeps recovery from pushing the cooldown below its initial length. When more than one full interval has passed, as after a very long frame, it gives back several uses, limited to what is left, and keeps the remainder of the time.

Here is an example with an effect that overrides `UseRecoveryTime` to 20, using the same 10 and 0.5. After three uses the maximum is 25. The slot empties and stays empty for 45 seconds: two uses are recovered, about 5 seconds remain on the timer, and the maximum drops to 15. The next use raises the count to 4 with 2 recovered, so the cooldown is 20 where the present formula gives 30. After 60 seconds of readiness all three are recovered, and the next use costs 15, the same as a very first use.

Assigning `ActivationCount` needs a rule too. Today a lower value takes full effect in the formula the next time the maximum is computed, so setting it to 0 restarts the growth. If three recovered uses survived that, the formula would work with minus three and give a negative maximum. I clear `_recoveredUses` whenever the assigned value is below the current count, so a lowered count applies in full as it does now. Increments leave the recovered uses alone, which is what an ordinary use needs. An opted-in gadget that writes the protected `_activationCount` field directly would bypass this, so it should go through the property.

When uses are recovered I recompute the maximum straight away rather than waiting for the next use. The slot is at zero then, so a smaller maximum cannot cut a running countdown, and any code that refills the slot without recomputing gets the right value. The maximum lives on the boss state and is probably read by a cooldown display; whether a change of the maximum alone reaches clients still has to be checked, although an empty slot should look ready either way. It also needs checking that `Update` does no work while the boss is dead or the match is not running, since recovery would pause with the countdown in those cases.

A test should first pin the default: with no override, three uses followed by any wait give 30 on the fourth. With a recovery time of 20 it should check that 19 seconds of readiness change nothing, that 45 seconds bring the maximum from 25 to 15 while `ActivationCount` still reads 3, and that a long wait never takes it below 10. Two more cases matter: waiting before the first use must still give 15 afterwards, and setting the count to 0 after a recovery must give a maximum of 10 when it is next computed, not less. Both slots should go through the same cases, because the formula is written separately for each.

@@ -4,7 +4,8 @@
  * or secondary slot, computes its maximum and fills it. Update ticks the chosen slot down unless
  * IsUnderUse pins it at the maximum. EffectCommandHandler turns start and stop commands into
  * TriggerEffect and HaltEffect, and TriggerEffect counts the use, lengthens the next cooldown and
- * spends rage.
+ * spends rage. An effect that overrides UseRecoveryTime wins back that lengthening use by use
+ * while its slot stays empty.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
         }
 
         protected int _activationCount;
+        // Counted uses that no longer lengthen the cooldown.
+        private int _recoveredUses;
+        // Seconds the slot has been empty, less the time already spent on recovered uses.
+        private float _readyTime;
         protected AvatarState.Resource _resource;
         protected BossGadgetParams _config;
         protected BossAvatarState _bAS;
@@ -38,21 +43,45 @@
         /// </summary>
         public virtual bool CanBeUsed
         {
+            get { return IsSlotEmpty; }
+        }
+        public virtual bool IsUnderUse { get; protected set; }
+
+        /// <summary>
+        /// Seconds the selected slot has to stay empty before one use stops lengthening the
+        /// cooldown. Zero or less, which is the default, means that uses are never recovered.
+        /// </summary>
+        protected virtual float UseRecoveryTime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// The uses that still lengthen the cooldown: every counted use except the recovered ones.
+        /// </summary>
+        protected int CooldownUseCount
+        {
+            get { return _activationCount - _recoveredUses; }
+        }
+
+        /// <summary>
+        /// True when the selected slot has reached zero. Unlike CanBeUsed it cannot be overridden,
+        /// so extra conditions that a gadget puts on its use do not hold up the recovery.
+        /// </summary>
+        protected bool IsSlotEmpty
+        {
             get
             {
                 switch (_resource)
                 {
                     case AvatarState.Resource.Cooldown_Extra_0:
-                        if (_bAS.PrimaryGadgetCd <= 0f) return true;
-                        break;
+                        return _bAS.PrimaryGadgetCd <= 0f;
                     case AvatarState.Resource.Cooldown_Extra_1:
-                        if (_bAS.SecondaryGadgetCd <= 0f) return true;
-                        break;
+                        return _bAS.SecondaryGadgetCd <= 0f;
                 }
                 return false;
             }
         }
-        public virtual bool IsUnderUse { get; protected set; }
 
         public virtual int ActivationCount
         {
@@ -62,6 +91,11 @@
             }
             set
             {
+                // A lowered count applies in full, so uses recovered from the old count are
+                // dropped. Raising the count keeps them.
+                if (value < _activationCount)
+                    _recoveredUses = 0;
+
                 _activationCount = value;
             }
         }
@@ -100,6 +134,10 @@
             }
             else
             {
+                // This runs before the countdown, so the frame in which the slot runs out does not
+                // count as ready time.
+                TickUseRecovery(Time.deltaTime);
+
                 switch (_resource)
                 {
                     case AvatarState.Resource.Cooldown_Extra_0:
@@ -112,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the selected slot has been empty and recovers one use for every full
+        /// UseRecoveryTime. ActivationCount is left alone and keeps the total number of uses.
+        /// </summary>
+        private void TickUseRecovery(float deltaTime)
+        {
+            float recoveryTime = UseRecoveryTime;
+
+            // Ready time is not saved up while there is nothing to recover; otherwise a long wait
+            // before the first use would cancel that use right after its cooldown.
+            if (recoveryTime <= 0f || CooldownUseCount <= 0 || !IsSlotEmpty)
+            {
+                _readyTime = 0f;
+                return;
+            }
+
+            _readyTime += deltaTime;
+            if (_readyTime < recoveryTime)
+                return;
+
+            // A very long frame can cover several recovery times at once.
+            int recovered = Mathf.Min(Mathf.FloorToInt(_readyTime / recoveryTime), CooldownUseCount);
+            _recoveredUses += recovered;
+            _readyTime -= recovered * recoveryTime;
+
+            // The slot is empty here, so a smaller maximum does not cut a running countdown.
+            RefreshMaxCooldown();
+        }
+
         public override void Setup(AvatarState owner, int itemId, string paramsKey)
         {
             base.Setup(owner, itemId, paramsKey);
@@ -172,19 +239,22 @@
             switch (_resource)
             {
                 case AvatarState.Resource.Cooldown_Extra_0:
-                    // The cooldown grows linearly with uses: an initialCooldown of 10 and a
-                    // multiplier of 0.5 give 10 at a count of 0, 15 after one use and 20 after
-                    // two.
-                    _bAS._maxPrimaryGadgetCd = _config.initialCooldown + _config.initialCooldown * _config.subsequentCooldownMultiplier * _activationCount;
+                    // The cooldown grows linearly with the uses that have not been recovered: an
+                    // initialCooldown of 10 and a multiplier of 0.5 give 10 at a count of 0, 15
+                    // after one use and 20 after two. Recovering one of those two gives 15 again.
+                    _bAS._maxPrimaryGadgetCd = _config.initialCooldown + _config.initialCooldown * _config.subsequentCooldownMultiplier * CooldownUseCount;
                     break;
                 case AvatarState.Resource.Cooldown_Extra_1:
-                    _bAS._maxSecondaryGadgetCd = _config.initialCooldown + _config.initialCooldown * _config.subsequentCooldownMultiplier * _activationCount;
+                    _bAS._maxSecondaryGadgetCd = _config.initialCooldown + _config.initialCooldown * _config.subsequentCooldownMultiplier * CooldownUseCount;
                     break;
             }
         }
 
         protected void ResetCooldownToMax()
         {
+            // Filling the slot ends the ready time, even when the maximum itself is zero.
+            _readyTime = 0f;
+
             switch (_resource)
             {
                 case AvatarState.Resource.Cooldown_Extra_0:
